The flash window gives no diagnostic output at all. When a game flow goes wrong, nothing tells us which page was shown, in what order, or which window did it. Every new window silently takes over the shared instance, Finish fails with a bare null reference when no window exists yet, and the shared settings accept question counts, pass counts, times and font sizes that make no sense without any sign of it. We want page changes, window creation and closing, and every settings change written to the standard trace output. Suspicious values should be flagged as warnings. Behaviour must stay exactly as it is.

The window has four jobs. It builds a new page in each GoTo method, copies that page's Background onto itself and navigates to the page. The constructor stores itself in the static Instance. The static Finish closes whatever Instance holds. The rest is instance getters and setters over static fields, so all windows share the same question count, pass count, input time, input flags, counters and font sizes. None of this leaves a trace. A wrong page or a wrong setting can only be diagnosed with a debugger attached.

Three weak spots make this worse than it looks. The constructor overwrites Instance every time. StartupWindow builds one window at startup and then a fresh one each time the settings or find button is pressed. So the window that Finish closes, and that the views reach through FlashWindow.Instance, may not be the one the user is looking at. Finish also dereferences Instance without a check. If it runs before any window exists, the result is a NullReferenceException that says nothing about why. The setters store anything. The doc comments already admit that zero or negative input times are kept and that the pass count is not held at or below the question count.

I will write through System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and a problem in the real game is exactly when the output is wanted. Trace goes to whatever listeners the application or its config sets up, and costs little when none are attached. That means one new using at the top of the file, which the header comment should mention. Ordinary events go through Trace.WriteLine with a "FlashWindow" category held in one constant, so they can be filtered. Values that are probably wrong go through Trace.TraceWarning. The missing-window case in Finish goes through Trace.TraceError.

To tell windows apart in the output, each window gets a number. A static counter is incremented in the constructor and stored in a readonly instance field. If Instance is already set when a new window is built, the constructor traces that the new number replaces the old one. It also records whether the previous window is still loaded, because a still-loaded previous window is the case where the shared instance and the visible window can drift apart. After the existing setup, the constructor traces that the window was created. The assignment order stays the same: Instance = this still comes first, then InitializeComponent, AdjustFullScreen and the null Background.

For navigation, the code itself hints at pulling the repeated background-then-Navigate pair into one helper that all GoTo methods share. I am not doing that. Each method's shape is documented in a comment, and folding them together is a refactor, not a diagnostic. Instead, each GoTo method makes one call to a small private helper just before Navigate. The helper records the window number, the type name of the current Content, the type name of the new view, and whether the copied Background is null. BaseWindow probably derives from NavigationWindow, since it offers Navigate. Navigate there is asynchronous, so Content still holds the outgoing page when the helper reads it, and the line shows a real from-to pair. The comment that calls the copy a "two-step pattern" would become false, so I reword it to say the pattern also traces the change before Navigate. The helper takes the view as object, because all it needs is GetType().Name, and that avoids depending on whether the views are Pages or some shared base.

Finish stays static and keeps its exact failure. If Instance is null, it traces an error saying Finish ran before any window was created, then calls Instance.Close() as before, so the same NullReferenceException still reaches the caller. Otherwise it traces the number of the window being closed and how many windows have been created so far. Callers such as ResultView close Instance and then its Owner, and FindView activates the Owner before Finish. Those sequences behave the same as today. They simply gain a line in the output. The comment above the call gains a sentence about the traced error.

The setters call a second helper that records the field name with the old and new values. This is the most useful piece of diagnosis here, because the values are static and any window can change them. The warnings are deliberately narrow. An input time of zero or less gets one, as does a question count of zero or less. A pass count gets one if it is negative or above the current question count. A question count change gets one if the current pass count ends up above the new question count. The counters ans_preCount and ans_inpCount get one only if they go negative. A font size gets one if it is zero or less. I do not guess at a relation between the two word counters, because nothing in this file says how they compare. SetIsInput only records the change. Every setter still assigns exactly the value it was given.

The doc comments need small fixes. The input-time comment still holds, since values are stored as given, but it should add that non-positive values are reported. The pass-count comment should say the same about values above the question count. The font-size comment should say that non-positive sizes are reported, while keeping the note about StartupWindow and the 350 default.

Take a user who opens settings and lowers the question count to 5 while the pass count is still the default 8. Today SetQesCount(5) just stores 5, and a game that cannot be passed starts without complaint. With the change, the trace shows "FlashWindow: #2 qesCount: 10 -> 5". A warning follows saying passCount 8 is above the new qesCount 5. qesCount is still 5 and passCount is still 8, as before. If the settings page then calls SetPassCount(12) with qesCount at 10, the value 12 is stored as it is today, and the trace shows "passCount: 8 -> 12" plus a warning naming both numbers.

For window flow, take the startup path that builds a window and later another one for the settings page. Today nothing is written. With the change, the output reads "#1 created", then "#2 replaces Instance #1 (previous still loaded: …)" with whatever IsLoaded reports, then "#2 created". Finally there is a navigate line from "(none)" to "SettingView" with the background marked set or none. For a window that has not navigated yet, Content is probably null, hence "(none)". When SettingView then calls SetflashFontSize_test_personal and Finish, the font change and "#2 finish" follow in that order.

Edge cases: Trace.TraceWarning takes a format string with arguments, so the numbers are passed as arguments and never concatenated into the format. The messages contain no braces of their own. string.Format is used instead of interpolated strings, since nothing here shows which language version the project targets. Trace.WriteLine with a category prints "FlashWindow: message", so each line carries its source without repeating it in the text. Setters such as Setans_inpCount may run once per answer, so each call is one short line and builds nothing expensive. Reading Instance.IsLoaded in the constructor needs no thread switch, since that code already runs on the UI thread.

Nothing outside this file has to change. Every public name and signature stays, including Instance, the static Finish, the GoTo methods and all the getters and setters. The new counter, window number, category constant and the two helpers are private. StartupWindow, SettingWindow and the views compile and behave exactly as before. The only new effect is output to whatever trace listeners are configured.

A test should attach a listener, for example a StringWriter wrapped in a TextWriterTraceListener. It should then check that SetPassCount with a value above GetQesCount() stores the value unchanged, readable through GetPassCount(), and produces one warning. It should check that SetInputTime(0) stores 0 and warns, while SetInputTime(10) produces only the change line. It should check that Finish with Instance set to null still throws NullReferenceException after writing the error line. On a UI thread, building two windows in a row should produce the replacement line with consecutive numbers.

@@ -5,7 +5,13 @@
  * FlashWindow. The game settings and counters live in static fields behind instance get/set
  * methods, so every FlashWindow reads and writes the same values, and they survive when another
  * FlashWindow is created.
+ *
+ * Window creation, page changes, Finish and every change to the shared settings are written to
+ * System.Diagnostics.Trace under the "FlashWindow" category, each window tagged with its own
+ * number. Values the game is unlikely to handle (for example a pass count above the question
+ * count) are reported as trace warnings but are still stored unchanged.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,19 +24,33 @@
 	{
 		// シングルトン
 		static public FlashWindow Instance = null;
+		// トレース出力のカテゴリ
+		private const string TraceCategory = "FlashWindow";
+		// これまでに作られたウィンドウ数（トレースでの識別用）
+		private static int createdCount = 0;
+		// このウィンドウの通し番号
+		private readonly int windowNumber;
 		// コンストラクタ
 		// 各フレーム・ビューの受け皿のようなもの。
         // スイッチでフレームを切り替える。
 		public FlashWindow()
 		{
 			// Every construction overwrites Instance, so StartupWindow's setting and find buttons,
-			// which each build a new FlashWindow, also replace the shared instance.
+			// which each build a new FlashWindow, also replace the shared instance. Each window gets
+			// a number for tracing, and replacing an existing Instance is traced.
+			windowNumber = ++createdCount;
+			if (Instance != null)
+			{
+				Trace.WriteLine(string.Format("#{0} replaces Instance #{1} (previous still loaded: {2})",
+					windowNumber, Instance.windowNumber, Instance.IsLoaded), TraceCategory);
+			}
 			Instance = this;
 			InitializeComponent();
 			AdjustFullScreen(grid_wrapper);
 			// The window starts with no background; each GoTo method later sets it to the
 			// background of the page it shows.
 			this.Background = null;
+			Trace.WriteLine(string.Format("#{0} created", windowNumber), TraceCategory);
 		}
 		// 表示フレームをレベル表示に設定
 		public void start()
@@ -43,8 +63,10 @@
 		{
 			var view = new FlashAnzanKyogi.Views.LevelDisplayView();
 			// The view's Background is copied before Navigate so the window's background matches
-			// the page; every GoTo method repeats this same two-step pattern.
-			this.Background = view.Background;
+			// the page; every GoTo method repeats this same pattern and traces the page change
+			// just before Navigate.
+			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームをカウントダウンに設定
@@ -52,6 +74,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.CountDownView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームを表示に設定
@@ -59,6 +82,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.FlashView();
 			this.Background = view.Background;
+			TraceNavigation(view);
             this.Navigate(view);
 		}
 		// 表示フレームを入力に設定
@@ -66,6 +90,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.InputView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームを結果に設定
@@ -73,6 +98,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.EndView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームを登録単語検索結果に設定
@@ -80,6 +106,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.FindView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームを登録単語一覧に設定
@@ -87,6 +114,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.RegistedView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームを結果に設定
@@ -94,6 +122,7 @@
 		{
 			var view = new FlashAnzanKyogi.Views.ResultView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// 表示フレームを設定に設定
@@ -101,14 +130,41 @@
 		{
 			var view = new FlashAnzanKyogi.Views.SettingView();
 			this.Background = view.Background;
+			TraceNavigation(view);
 			this.Navigate(view);
 		}
 		// この画面を閉じる
 		public static void Finish()
 		{
 			// Finish is static and requires a FlashWindow to have been constructed first, since it
-			// closes whatever window Instance holds.
+			// closes whatever window Instance holds. Without one an error is traced first and Close
+			// still fails as before.
+			if (Instance == null)
+			{
+				Trace.TraceError("FlashWindow.Finish was called before any FlashWindow was created.");
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("#{0} finish ({1} window(s) created so far)",
+					Instance.windowNumber, createdCount), TraceCategory);
+			}
 			Instance.Close();
+		}
+		// 画面遷移をトレースに記録
+		private void TraceNavigation(object view)
+		{
+			var current = this.Content;
+			Trace.WriteLine(string.Format("#{0} navigate {1} -> {2} (background {3})",
+				windowNumber,
+				current == null ? "(none)" : current.GetType().Name,
+				view.GetType().Name,
+				this.Background == null ? "none" : "set"), TraceCategory);
+		}
+		// 設定値の変更をトレースに記録
+		private void TraceSetting(string name, object oldValue, object newValue)
+		{
+			Trace.WriteLine(string.Format("#{0} {1}: {2} -> {3}",
+				windowNumber, name, oldValue, newValue), TraceCategory);
 		}
 		//  入力時の制限時間
 		private static int inputTime = 10;
@@ -121,10 +177,16 @@
 			return inputTime;
 		}
 		/// <summary>
-		/// No range check is made: zero or negative values are stored as given.
+		/// No range check is made: zero or negative values are stored as given, but they are
+		/// reported as a trace warning.
 		/// </summary>
 		public void SetInputTime(int cnt)
 		{
+			TraceSetting("inputTime", inputTime, cnt);
+			if (cnt <= 0)
+			{
+				Trace.TraceWarning("FlashWindow: inputTime set to a non-positive value {0}.", cnt);
+			}
 			inputTime = cnt;
 		}
 		//  回答数
@@ -135,13 +197,22 @@
 		}
 		public void SetQesCount(int cnt)
 		{
+			TraceSetting("qesCount", qesCount, cnt);
+			if (cnt <= 0)
+			{
+				Trace.TraceWarning("FlashWindow: qesCount set to a non-positive value {0}.", cnt);
+			}
+			else if (passCount > cnt)
+			{
+				Trace.TraceWarning("FlashWindow: passCount {0} is above the new qesCount {1}.", passCount, cnt);
+			}
 			qesCount = cnt;
 		}
 		//  合格数
 		private static int passCount = 8;
 		/// <summary>
 		/// The defaults pass at 8 correct answers out of 10 questions; the setters do not keep the
-		/// pass count at or below the question count.
+		/// pass count at or below the question count, they only report it as a trace warning.
 		/// </summary>
 		public int GetPassCount()
 		{
@@ -149,6 +220,11 @@
 		}
 		public void SetPassCount(int cnt)
 		{
+			TraceSetting("passCount", passCount, cnt);
+			if (cnt < 0 || cnt > qesCount)
+			{
+				Trace.TraceWarning("FlashWindow: passCount {0} is outside 0 to qesCount {1}.", cnt, qesCount);
+			}
 			passCount = cnt;
 		}
 		//  入力開始済み
@@ -159,6 +235,7 @@
 		}
 		public void SetIsInput(bool isIn)
 		{
+			TraceSetting("isInput", isInput, isIn);
 			isInput = isIn;
 		}
 		// 読み込み単語数
@@ -169,6 +246,11 @@
 		}
 		public void Setans_preCount(int cnt)
 		{
+			TraceSetting("ans_preCount", ans_preCount, cnt);
+			if (cnt < 0)
+			{
+				Trace.TraceWarning("FlashWindow: ans_preCount set to a negative value {0}.", cnt);
+			}
 			ans_preCount = cnt;
 		}
 		// 入力語数
@@ -179,6 +261,11 @@
 		}
 		public void Setans_inpCount(int cnt)
 		{
+			TraceSetting("ans_inpCount", ans_inpCount, cnt);
+			if (cnt < 0)
+			{
+				Trace.TraceWarning("FlashWindow: ans_inpCount set to a negative value {0}.", cnt);
+			}
 			ans_inpCount = cnt;
 		}
 		// 考え答え同時表示モード
@@ -197,11 +284,17 @@
 			return flashFontSize_view;
 		}
 		/// <summary>
-		/// Font sizes are stored unchecked; StartupWindow sets the test_personal size from the
-		/// settings file, whose own default is 350 rather than 450.
+		/// Font sizes are stored unchecked, though non-positive sizes are reported as a trace
+		/// warning; StartupWindow sets the test_personal size from the settings file, whose own
+		/// default is 350 rather than 450.
 		/// </summary>
 		public void SetflashFontSize_view(int rst)
 		{
+			TraceSetting("flashFontSize_view", flashFontSize_view, rst);
+			if (rst <= 0)
+			{
+				Trace.TraceWarning("FlashWindow: flashFontSize_view set to a non-positive value {0}.", rst);
+			}
 			flashFontSize_view = rst;
 		}
 		// フォントサイズ（心の暗算）
@@ -212,6 +305,11 @@
 		}
 		public void SetflashFontSize_test_personal(int rst)
 		{
+			TraceSetting("flashFontSize_test_personal", flashFontSize_test_personal, rst);
+			if (rst <= 0)
+			{
+				Trace.TraceWarning("FlashWindow: flashFontSize_test_personal set to a non-positive value {0}.", rst);
+			}
 			flashFontSize_test_personal = rst;
 		}
 
